A manipulator only tells its controllers and its renderer to turn on or off at the moment IsEnabled is assigned. A controller added or inserted while the manipulator is already enabled is never enabled. One that is removed or cleared stays enabled after it has left. Swapping the renderer has the same fault on both sides. Whatever joins an enabled manipulator should be enabled, and whatever leaves it should be disabled, so that nobody has to assign IsEnabled again to get a consistent state. A disabled manipulator should behave as it does today.

The IsEnabled setter is the only thing in these lines that calls OnEnable or OnDisable. It stores the value, walks m_controllers, calls the matching method on each entry, and then does the same for m_renderer if there is one. That is correct for whatever the manipulator holds at that instant, but membership changes later and the enabled state does not follow it.

The cause is easy to see at each mutation point. InsertController and AddController put the controller in the list and set its Manipulator back-reference, and go straight on to the listeners. RemoveController takes the entry out with RemoveAt. ClearControllers empties the list. The Renderer setter is a bare assignment. None of them looks at m_isEnabled, so a newcomer starts without its OnEnable and a leaver never hears OnDisable.

The leaving side is the worse half. A controller that misses its OnEnable can still be put right by assigning IsEnabled = true again, since the setter calls out on every assignment. A controller that has been removed is no longer in m_controllers, so no later assignment on this manipulator can reach it. The same goes for a renderer that has been replaced: once m_renderer points elsewhere, nothing here will turn the old one off.

Take an enabled manipulator holding controller A, and call AddController(B). Today B gets no call at all; if IsEnabled is then set to false, B receives an OnDisable for which there was never an OnEnable. With the new behaviour B receives one OnEnable during AddController, after its back-reference is set and before the listeners run, and the later OnDisable has its counterpart.

Now take the same manipulator holding A and B and call ClearControllers. Today the list goes from two entries to none, and both controllers still believe they are enabled. With the new behaviour the entries are copied, the list is emptied, and A and B each get OnDisable. For RemoveController(B) it is the same idea with a single controller: B is taken out and then disabled, and A is not touched.

These situations are within normal use. The program's commands remove a controller and put it back with InsertController when they are undone, and edits to an outline add controllers to a manipulator that is probably already active at that moment. Renderer and Controller are also assigned from outside the class. Asking every such place to reassign IsEnabled afterwards would spread a rule that belongs to the manipulator, and it would still miss the ones that left.

The simplest alternative is to have each mutator run IsEnabled = m_isEnabled when it finishes. I don't want that. It would call OnEnable again on every controller already present for each single addition, it would call OnDisable on everything whenever a disabled manipulator is being filled, and it would do nothing for whatever has just left. Calling only the controller or renderer that moved is both smaller in effect and complete.

I prefer to put the actual calls into two small private helpers, one for a controller and one for a renderer that may be null, and have the IsEnabled setter use them as well. The setter keeps its order, controllers first and renderer last, and still calls out on every assignment even when the value is unchanged. This way the mapping from a boolean to OnEnable or OnDisable, and the null check on the renderer, each exist in one place instead of being repeated for every mutator.

A disabled manipulator needs a decision. I could send OnDisable to anything that joins it, to force it into line, but filling a manipulator before enabling it is the ordinary way of building one, and that would introduce calls on a path that is fine today. A renderer could also be shared between manipulators, and attaching it to a disabled one would then switch it off for the others. So every new call is conditional on m_isEnabled, and a disabled manipulator sends nothing when its membership changes.

For the Renderer setter, assigning the instance already in place should remain a no-op, so I compare references first and return. Otherwise the old renderer is disabled before the new one is enabled; if the two share something on screen, the newcomer has the last word. Either side may be null: going from a renderer to null just disables the old one, and going from null to a renderer just enables the new one. The field is updated before either call, so code that reads Renderer from inside OnEnable finds the new value.

Order matters for the controllers too. On the way in, enabling comes after the back-reference, because an OnEnable may well want to read Manipulator, and before the listeners, so that they see a controller in its settled state. On the way out of RemoveController, disabling happens after RemoveAt, and m_isEnabled is read at that point rather than earlier; if something switched the manipulator off in the meantime, the controller has already had its OnDisable and does not get a second one from here.

AddController does not reject duplicates, so the same controller can sit in the list twice. Removing one of the two entries must not disable a controller that is still a member, so RemoveController checks GetControllerIndex(controller) < 0 before disabling. Adding it a second time calls OnEnable again and clearing calls OnDisable once per entry; that matches the IsEnabled setter, which already calls once per entry, so I see no reason to filter there.

Two things stay outside this. I leave the Manipulator back-reference on a removed controller alone, because code elsewhere reads controller.Manipulator and I would have to check that none of it does so after a removal. And the Controllers list can be altered directly, without passing through any of these methods, so entries put in that way still wait for the next IsEnabled assignment; the header comment should say so.

Tests should use a controller and a renderer that count their calls. On an enabled manipulator, adding and inserting should each give one OnEnable, visible from the listener callback, and removing and clearing one OnDisable per entry. Swapping renderers should give one OnDisable on the old and one OnEnable on the new, with none for the same instance. The duplicate case should give no OnDisable until the last entry goes. Repeating the membership changes on a disabled manipulator should give no calls at all.

@@ -3,7 +3,9 @@
  * listeners informed of every structural change to the controller list. Adding or inserting a
  * controller sets its Manipulator back-reference. Each mutator has an overload taking a source
  * listener that is skipped when notifying, so the listener that triggered an edit is not echoed.
- * Setting IsEnabled fans out to each controller's and the renderer's OnEnable or OnDisable. Every
+ * Setting IsEnabled fans out to each controller's and the renderer's OnEnable or OnDisable. While
+ * the manipulator is enabled, a controller or renderer that joins it is enabled and one that leaves
+ * it is disabled; changes made directly to the Controllers list are not covered by this. Every
  * constructor starts with empty lists and disabled, and the base constructor registers the object
  * in the manipulator id pool.
  */
@@ -35,30 +37,12 @@
                 // The calls go out on every set, even when the value is unchanged, so setting true
                 // again re-runs each OnEnable.
                 m_isEnabled = value;
-                if(m_isEnabled)
-                {
-                    for (int i = 0; i < m_controllers.Count; i++)
-                    {
-                        m_controllers[i].OnEnable();
-                    }
-
-                    if(m_renderer != null)
-                    {
-                        m_renderer.OnEnable();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_controllers.Count; i++)
-                    {
-                        m_controllers[i].OnDisable();
-                    }
-
-                    if (m_renderer != null)
-                    {
-                        m_renderer.OnDisable();
-                    }
-                }
+                for (int i = 0; i < m_controllers.Count; i++)
+                {
+                    SetControllerEnabled(m_controllers[i], value);
+                }
+
+                SetRendererEnabled(m_renderer, value);
             }
         }
 
@@ -96,7 +80,23 @@
             }
             set
             {
+                // Assigning the renderer that is already in place does nothing, so it is neither
+                // disabled nor enabled again.
+                if (ReferenceEquals(m_renderer, value))
+                {
+                    return;
+                }
+
+                Renderer.IManipulatorRenderer previousRenderer = m_renderer;
                 m_renderer = value;
+
+                // The old renderer goes off before the new one comes on. A disabled manipulator
+                // calls neither.
+                if (m_isEnabled)
+                {
+                    SetRendererEnabled(previousRenderer, false);
+                    SetRendererEnabled(m_renderer, true);
+                }
             }
         }
 
@@ -148,6 +148,13 @@
                 // can read controller.Manipulator.
                 controller.Manipulator = this;
 
+                // A controller joining an enabled manipulator is enabled before the listeners
+                // run, so they find it in its settled state.
+                if (m_isEnabled)
+                {
+                    SetControllerEnabled(controller, true);
+                }
+
                 if (m_listeners.Count > 0)
                 {
                     for (int i = 0; i < m_listeners.Count; i++)
@@ -176,6 +183,12 @@
             // No duplicate check: adding the same controller twice stores it twice.
             m_controllers.Add(controller);
             controller.Manipulator = this;
+
+            // As in InsertController, the controller is enabled before the listeners run.
+            if (m_isEnabled)
+            {
+                SetControllerEnabled(controller, true);
+            }
 
             if(m_listeners.Count > 0)
             {
@@ -217,6 +230,13 @@
                         }
                     }
                     m_controllers.RemoveAt(index);
+
+                    // A controller that was added twice is still a member after one removal, so
+                    // it is only disabled once its last entry is gone.
+                    if (m_isEnabled && GetControllerIndex(controller) < 0)
+                    {
+                        SetControllerEnabled(controller, false);
+                    }
                 }
                 else
                 {
@@ -235,8 +255,18 @@
             if(m_controllers.Count > 0)
             {
                 // The list is cleared first, so listeners see it already empty; an empty list
-                // triggers no notification.
+                // triggers no notification. The copy keeps the controllers reachable, so that an
+                // enabled manipulator can disable them once they have left.
+                List<Controller.ManipulatorController> clearedControllers = new List<Controller.ManipulatorController>(m_controllers);
                 m_controllers.Clear();
+
+                if (m_isEnabled)
+                {
+                    for (int i = 0; i < clearedControllers.Count; i++)
+                    {
+                        SetControllerEnabled(clearedControllers[i], false);
+                    }
+                }
 
                 if (m_listeners.Count > 0)
                 {
@@ -278,6 +308,42 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnEnable or OnDisable on one controller, whether or not it is in the list.
+        /// </summary>
+        private static void SetControllerEnabled(Controller.ManipulatorController controller, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                controller.OnEnable();
+            }
+            else
+            {
+                controller.OnDisable();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnEnable or OnDisable on the given renderer. The renderer is optional, so null is
+        /// accepted and ignored.
+        /// </summary>
+        private static void SetRendererEnabled(Renderer.IManipulatorRenderer renderer, bool isEnabled)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                renderer.OnEnable();
+            }
+            else
+            {
+                renderer.OnDisable();
+            }
+        }
+
         public Manipulator(int id, string name, Renderer.IManipulatorRenderer renderer) : base (id, name)
         {
             m_controllers = new List<Controller.ManipulatorController>();
